Rebuilding a form from a large source form does needless work for every record. For each source record, mapping and array slot, the step searches all of the mapping's fields again to find its filters, although these stay the same throughout the build. Make deciding whether a record matches cost only as much as the mapping's filters, with the same records created in the same order.

SkipFields decides whether a source record is passed over for a mapping. It gets the whole StepParameter, walks every entry of StepFields, asks each one IsFilterNull, and calls IsMatching only for those that carry a filter. CreateRecord calls it first thing, and CreateRecord itself runs inside a while loop over m_index, within the loops over source records and mappings. The search for filters is therefore repeated at the innermost level, though its answer depends on neither the record nor the slot. Only the IsMatching call uses the record.

Take a mapping with ten fields whose only filter is the last one, one slot, and a source form of 1000 records. Today each call to SkipFields makes ten IsFilterNull tests to reach a single IsMatching call, so over the build SkipFields makes 10000 tests, and it reads StepFields at least twice for every field visited. With the filters collected beforehand there are ten tests in total to find them and still 1000 IsMatching calls. For a mapping of eight fields with no filter, the search for filters goes from 8000 tests to eight; its list is empty, SkipFields returns false at once, and every record is still built.

I collect the filters at the top of CreateRecords, before the first record is read, into an array of ArrayList indexed by iParam, the same index the mapping loop uses. Slot 0 stays null because the first parameter is the target and that loop starts at 1. Turning the loops round, so that each mapping is prepared and then run over all records, would avoid the array, but it would change the order in which records are added to the target. Keeping the match results themselves from one slot to the next would be wrong if IsMatching looks at m_index, which it probably does, so that call still happens for every record and slot.

The semantics of the filters stay put. They are stored in field order, and the first one that fails still ends the check, so IsMatching sees the same fields in the same sequence. One small difference is that IsFilterNull is now asked of every field once, even for fields that come after a failing filter and even when the source holds no records. It should be a plain null test on the step definition, so I expect no visible effect. I leave the way a matching record is filled as it is, since that work is only done for records that are really created.

A test should pin down the created records and their order for two mappings over several source records: one with two filters where only the second fails, and one with no filter. A mapping with an array size above one belongs there too, with a filter that matches in one slot and fails in another, to show that matching is still decided per slot. The signatures of CreateRecord and SkipFields change, but both are private, so nothing outside the class is affected.

@@ -58,6 +58,20 @@
         }
         private bool CreateRecords(ArrayList parameters, TableRecords srcRecords, StepParameter targetParam, TableRecords targetRecords)
         {
+            // Collect each mapping's filter fields once, in field order. They are the same for every
+            // source record and array slot. Index 0 is the target and stays unused.
+            ArrayList[] filters = new ArrayList[parameters.Count];
+            for (int iParam = 1; iParam < parameters.Count; ++iParam)
+            {
+                StepParameter mapping = (StepParameter)parameters[iParam];
+                filters[iParam] = new ArrayList();
+                for (int i = 0; i < mapping.StepFields.Count; ++i)
+                {
+                    StepField field = (StepField)mapping.StepFields[i];
+                    if (!field.IsFilterNull())
+                        filters[iParam].Add(field);
+                }
+            }
             foreach (TableRecord record in srcRecords)
             {
                 for (int iParam = 1; iParam < parameters.Count; ++iParam)
@@ -72,7 +86,7 @@
                     while (m_index < arrayCount)
                     {
                         // One failure stops the whole build, and nothing is saved.
-                        if (!CreateRecord(sParam, targetParam, record, targetRecords))
+                        if (!CreateRecord(sParam, filters[iParam], targetParam, record, targetRecords))
                             return false;
                         ++m_index;
                     }
@@ -80,10 +94,10 @@
             }
             return true;
         }
-        private bool CreateRecord(StepParameter srcParam, StepParameter targetParam, TableRecord srcRecord, TableRecords targetRecords)
+        private bool CreateRecord(StepParameter srcParam, ArrayList filters, StepParameter targetParam, TableRecord srcRecord, TableRecords targetRecords)
         {
             // A record that fails any filter is skipped and still counts as success.
-            if (SkipFields(srcParam, srcRecord))
+            if (SkipFields(filters, srcRecord))
                 return true;    //NO_MATCH
             TableRecord newRecord = new TableRecordClass();
             int targetFieldIndex = 0;
@@ -116,16 +130,12 @@
         /// Returns true as soon as any filter field fails to match, so every filter must match for
         /// a record to be created; with no filters, no record is skipped.
         /// </summary>
-        private bool SkipFields(StepParameter srcParam, TableRecord srcRecord)
+        private bool SkipFields(ArrayList filters, TableRecord srcRecord)
         {
-            for (int i = 0; i < srcParam.StepFields.Count; ++i)
+            foreach (StepField field in filters)
             {   // test filter
-                StepField field = (StepField)srcParam.StepFields[i];
-                if (!field.IsFilterNull())
-                {
-                    if (!IsMatching(srcRecord, field))
-                        return true;
-                }
+                if (!IsMatching(srcRecord, field))
+                    return true;
             }
             return false;
         }
